When the Manitoba tax is left out because of the service type or because an amend changed the gross weight, the hand-calculation entries in the response give no reason. Someone checking the result cannot tell a deliberate omission from a missing figure. The tax formula entry should state the reason, for both the new fee and the credit. Amounts must stay as they are.

In getNewFees, the amend check compares oldMaxGrossWeight with maxGrossWeight, and its only effect is to set isWeightChanged to true. getCreditFees does the same with oldMaxGrossWeight and newMaxGrossWeight. Neither place writes anything to the response, so the comparison of the two weights that decides the matter is not recorded there. The flag probably makes the later tax step skip both the calculation and its formula entry. A service type that rules out the tax by itself probably leaves the same gap. Someone checking by hand then finds a total without tax and no explanation.

I want the reason in the existing tax formula entries, NEW_VEHICLE_TAX_RATE_FORMULA and OLD_VEHICLE_TAX_RATE_FORMULA, because that is where a reader looks to see how the tax is formed. The text starts with 0, so it still reads as the outcome of the tax step. The alternative is an else beside each tax calculation, but the seat fee and weight fee branches would each need a copy, and the old weight is out of scope there. Writing the reason where the weights are compared, before the split on VehicleTypes.BS, covers buses and all other vehicles at once. The cost is that the service types are tested here as well as in the later tax step, so the two conditions have to agree.

For an amend on a vehicle going from 36000 to 40000, the comparison in getNewFees today sets isWeightChanged and records nothing. With the change it also stores "0 (no tax: gross weight changed from 36000 to 40000)". If both weights are 40000, the comparison is false and no reason is written at that point, so an ordinary tax formula can still be recorded later. A WEIGHT_CHANGE service does not enter the amend block, so it gets its own text, which ends with the service type from the query.

The credit needs more care, because add with transfer, amend, delete and fleet transfer also give no tax credit. A plain amend with changed weights matches both reasons. I let the service type win there, since it refuses the credit even when the weights are equal. The weight text therefore remains only for a combined service whose response is an amend. No fee variable is touched, so the amounts do not move. What does change for a reader of the response is that a formula entry which is probably absent today now holds text. Any consumer that treats its absence as a signal still has to be checked. ManitobaFeeCalculator10012014 overrides both methods, so its own output is affected only if it calls the base versions.

Tests should pin down the new-fee text for a changed weight and for WEIGHT_CHANGE, and check that an amend with equal weights still ends up with the ordinary formula. On the credit side, they should cover a combined amend with changed weights, a delete, and a plain amend with changed weights, where the service type text must be the one that remains. Each case should also compare the totals with today's values.

@@ -114,7 +114,16 @@
 		  if (oldMaxGrossWeight != maxGrossWeight)
 		  {
 			  isWeightChanged = true;
-		  }
+			  // No tax is charged in this case, so the tax formula entry gives the reason and the
+			  // two weights instead of a calculation.
+			  response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_FORMULA, "0 (no tax: gross weight changed from " + oldMaxGrossWeight + " to " + maxGrossWeight + ")");
+		  }
+		}
+		else if (StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.WEIGHT_CHANGE))
+		{
+		  // A weight change service is never taxed, whatever the weights are, so the service type
+		  // itself is the reason.
+		  response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_FORMULA, "0 (no tax: service type " + serviceType + ")");
 		}
 
 		// Buses (type BS) take the seat fee branch; every other type takes the weight fee branch,
@@ -309,7 +318,18 @@
 			if (oldMaxGrossWeight != newMaxGrossWeight)
 			{
 				isWeightChanged = true;
-			}
+				// No tax is credited in this case, so the tax formula entry gives the reason and
+				// the two weights instead of a calculation.
+				response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_FORMULA, "0 (no tax credit: gross weight changed from " + oldMaxGrossWeight + " to " + newMaxGrossWeight + ")");
+			}
+		  }
+
+		  // These service types give no tax credit even when the weight is the same. The reason is
+		  // written after the weight check so that, for a plain amend with a changed weight, the
+		  // service type is the reason that remains. The list must match the tax checks below.
+		  if (StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_WITH_TRANSFER, SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.DELETE_VEHICLE, SupplementServiceTypes.FLEET_TRANSFER) || StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.WEIGHT_CHANGE))
+		  {
+			response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_FORMULA, "0 (no tax credit: service type " + serviceType + ")");
 		  }
 
 		  if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
